The reopen checks in the SQLite tests only compare counts. The file database test checks countAll after Close and Open, and the memory database test checks the number of infos. A reopen that brought back different or reordered rows would still pass. Both checks should confirm that the same rows come back.

The file header promises that a file keeps its rows over Close and Open, and the memory test's name says the memory database keeps its rows. The assertions do less than that. After the file database is reopened, the only check is Assert.Equal(4, db.countAll()). After the memory database is reopened, the only check is that getInfoList(All) has a Count of 3. Suppose Open on a memory database handed back a fresh connection that had somehow been seeded with three other rows, or suppose the file came back with types or filenames mangled. The counts would still be 4 and 3, and both tests would stay green. The counts are a weak stand-in for the property the tests are named after.

I want to keep the count checks and add content checks beside them, without loosening anything. For the file test, the expected strings are already spelled out earlier in the same method: "/data", "/data/a.txt", "/data/b.txt" and "c". The infos list from before the close is also still in scope. So after reopening I can compare getStringList(All) with the same literal array, and compare the entry types and one filename with what infos held. That ties the after state to the before state instead of to a number.

For the memory test, the rows come from Entries() through an addIndex call whose exception is discarded. I capture the expected strings and assert them once before Close. That also confirms the discarded failure really left the three rows in place. After Open, I assert the same strings again, plus the DIRECTORY, FILE, FILE type order and the "a.txt" filename at index 1.

The All query orders by path and then fileName, so the order is deterministic. The "/data" directory row sorts ahead of its two files, as the existing comment on All states, so the order-sensitive comparisons are sound. As an example, under the present lines a reopened memory database returning any three rows passes. Under the new lines it must return exactly "/data", "/data/a.txt", "/data/b.txt" with the types DIRECTORY, FILE, FILE. For the file database, four arbitrary rows pass today, but afterwards only the original four in their original order do.

@@ -62,6 +62,11 @@
                 db.Close();
                 db.Open(file);
                 Assert.Equal(4, db.countAll());
+                // The reopened file must hold the very rows written above, not just as many of them.
+                Assert.Equal(new[] { "/data", "/data/a.txt", "/data/b.txt", "c" }, db.getStringList(All));
+                var reopened = db.getInfoList(All);
+                Assert.Equal(infos.Select(i => i.EntryType).ToList(), reopened.Select(i => i.EntryType).ToList());
+                Assert.Equal("b.txt", reopened[2].Filename);
                 db.DiscardResults();
                 Assert.False(File.Exists(file));
             }
@@ -91,11 +96,18 @@
             // The exception is discarded; the rows are written before the failing progress report,
             // as the first test shows.
             Record.Exception(() => db.addIndex(Entries()));
+            var expected = new[] { "/data", "/data/a.txt", "/data/b.txt" };
+            Assert.Equal(expected, db.getStringList(All));
 
             db.Close();
             db.Open("ignored");
 
-            Assert.Equal(3, db.getInfoList(All).Count);
+            // The same rows must come back, not just the same number of them.
+            Assert.Equal(expected, db.getStringList(All));
+            var infos = db.getInfoList(All);
+            Assert.Equal(3, infos.Count);
+            Assert.Equal(new List<EntryType> { EntryType.DIRECTORY, EntryType.FILE, EntryType.FILE }, infos.Select(i => i.EntryType).ToList());
+            Assert.Equal("a.txt", infos[1].Filename);
         }
 
         [Fact]
